Page layout turns a horizontal gap into a number of spaces by dividing the gap by a fixed 85% of the per-space width. That ratio cannot be changed. Callers that want denser or sparser spacing, for example to keep column alignment in wide tables or to collapse gaps in prose, can only adjust their inputs to work around it. Callers should be able to pass their own ratio when they count or write whitespace. Every existing call must keep giving exactly today's counts, and a ratio that is not positive should produce no spaces rather than nonsense.

Today getWhitespaceCnt decides how many spaces a gap is worth. It returns zero unless the width reaches dist and both dist and spaceWidth are positive. Otherwise it computes floor(width / (spaceWidth * 0.85f)) and clamps the result to the range 1..maxSpaceCnt. writeWhitespace is a thin wrapper. When the gap is positive it calls getWhitespaceCnt, with spaceWidth in the dist slot and avgCharWidth as the per-space width, and writes the resulting count to the OutputHandler.

The 0.85f is the one tuning knob in this arithmetic, and it is a literal inside the expression. A caller who wants one space per full character width, or two spaces per character for a wide table, cannot ask for that. The only workaround is to pre-scale avgCharWidth, which hides the intent and also makes the callers harder to read. Callers already scale their inputs for other reasons. One passes the larger of two space thresholds times 1.25f as avgCharWidth. Another passes the same threshold for both spaceWidth and avgCharWidth. Piling a second compensating factor onto those arguments would be fragile.

I want the ratio to be an explicit argument. I will add a public constant, DEFAULT_SPACE_WIDTH_RATIO, with the value 0.85f. I will add a five-argument getWhitespaceCnt and a six-argument writeWhitespace that take the ratio. The existing four- and five-argument methods will delegate to the new ones with the constant. That way every current call, in the layout classes and the line code, compiles unchanged and computes the same float expression. spaceWidth times 0.85f and spaceWidth times a const float of 0.85f are the same product, so no count shifts by rounding.

I considered a mutable static setting for the ratio. This class already reads state once at class initialisation, for debugEnabled, so there is some precedent for static state. A global ratio, however, would leak between pages and between callers that want different spacing, and it would make the static helpers depend on hidden state. Passing the ratio per call keeps the helpers pure, which matches how isEqual and isApproxEqual already take their tolerance as an argument.

The ratio needs the same treatment that spaceWidth and dist get today. If it is zero or negative, the divisor becomes zero or negative, and the floor would give infinity cast to int or a negative number before the clamp. The clamp would then hide the problem by returning 1 or maxSpaceCnt. Instead I add spaceWidthRatio > 0f to the existing guard, so a non-positive ratio yields zero spaces, just as a non-positive spaceWidth does. NaN also fails that comparison, so it gives zero as well. A positive infinite ratio makes the quotient zero, and the existing clamp then gives one space. That matches how an unusually large spaceWidth already behaves, so I leave it alone.

The new writeWhitespace only forwards the ratio. Its check that width is positive, its skipping of oh.spaces when the count is zero, and its return value stay exactly as they are. The old overload becomes a one-line delegation with the default constant. The comment inside it must change, because it currently spells out avgCharWidth * 0.85 as the divisor. It should now say that the divisor is avgCharWidth times the default ratio. The comment in getWhitespaceCnt and the file header must also say that the ratio is a parameter with a default rather than a fixed factor.

Here is a worked example with width 10, dist 4, spaceWidth 4 and maxSpaceCnt 50. Under the present lines the divisor is 3.4, 10 / 3.4 is about 2.94, and the result is 2. Under the new lines the four-argument call gives the same 2. With a ratio of 0.5 the divisor is 2, the quotient is 5, and the result is 5. With a ratio of 1.0 the quotient is 2.5 and the result is 2. The existing comment's example of width 12 still gives floor(12 / 3.4) = 3 through the default path, so that comment stays true.

The same inputs with a ratio of 0 give 0 under the new guard, and so does writeWhitespace: it skips oh.spaces and returns 0. With a ratio of -1, the old formula would have produced floor(10 / -4) = -3, which the clamp would have turned into 1. The guard now gives 0 instead, which is the more honest answer for an invalid ratio.

Nothing else in the class needs to change. getMarginSpaceCnt, findVerticalDistance and the equality helpers do not touch whitespace counting. The LineNumberTable and MethodImpl attributes stay on the existing methods. The new overloads get MethodImpl(MethodImplOptions.NoInlining), like their neighbours.

A test should pin down four things. First, the four-argument getWhitespaceCnt and the five-argument form with DEFAULT_SPACE_WIDTH_RATIO agree across a range of widths, including values that land near an integer boundary. Second, a custom ratio changes the count as the example shows and still respects maxSpaceCnt. Third, ratios of zero, negative values and NaN give zero. Fourth, writeWhitespace with a ratio calls spaces on the handler only when the count is positive, and returns that count.

@@ -1,8 +1,9 @@
 /*
  * Static float helpers for page layout. isEqual and isApproxEqual compare values with a relative
  * or an absolute tolerance. writeWhitespace turns a horizontal gap into a number of space
- * characters, using getWhitespaceCnt, and writes them to an OutputHandler. getMarginSpaceCnt is a
- * virtual hook that returns zero in this class.
+ * characters, using getWhitespaceCnt, and writes them to an OutputHandler. Both accept an optional
+ * ratio that scales the per-space width; it defaults to DEFAULT_SPACE_WIDTH_RATIO.
+ * getMarginSpaceCnt is a virtual hook that returns zero in this class.
  */
 using System.Runtime.CompilerServices;
 using com.fenbebex.pdf.layout;
@@ -19,6 +20,12 @@
 
 		private static bool debugEnabled;
 
+		/// <summary>
+		/// The fraction of the per-space width that one space occupies when a gap is turned into
+		/// spaces, used when no ratio is passed.
+		/// </summary>
+		public const float DEFAULT_SPACE_WIDTH_RATIO = 0.85f;
+
 		protected internal static void InitializeStatics()
 		{
 		}
@@ -26,12 +33,20 @@
 		[LineNumberTable(new byte[] {44, 248, 70, 159, 8}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static int getWhitespaceCnt(float width, float dist, float spaceWidth, int maxSpaceCnt)
 		{
-			// The result is zero unless the gap is at least dist and both dist and spaceWidth are
-			// positive. Otherwise the count is clamped to 1..maxSpaceCnt. Example: width 12, dist
-			// 4, spaceWidth 4 gives floor(12 / 3.4) = 3, and with maxSpaceCnt 5 the result is 3.
-			if (width >= dist && (float)dist > 0f && (float)spaceWidth > 0f)
+			// Uses DEFAULT_SPACE_WIDTH_RATIO. Example: width 12, dist 4, spaceWidth 4 gives
+			// floor(12 / 3.4) = 3, and with maxSpaceCnt 5 the result is 3.
+			return getWhitespaceCnt(width, dist, spaceWidth, maxSpaceCnt, DEFAULT_SPACE_WIDTH_RATIO);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int getWhitespaceCnt(float width, float dist, float spaceWidth, int maxSpaceCnt, float spaceWidthRatio)
+		{
+			// The result is zero unless the gap is at least dist and dist, spaceWidth and
+			// spaceWidthRatio are all positive. Otherwise the count is
+			// floor(width / (spaceWidth * spaceWidthRatio)), clamped to 1..maxSpaceCnt.
+			if (width >= dist && (float)dist > 0f && (float)spaceWidth > 0f && (float)spaceWidthRatio > 0f)
 			{
-				return Math.max(1, Math.min((int)Math.floor((float)width / (spaceWidth * 0.85f)), maxSpaceCnt));
+				return Math.max(1, Math.min((int)Math.floor((float)width / (spaceWidth * spaceWidthRatio)), maxSpaceCnt));
 			}
 			return 0;
 		}
@@ -81,13 +96,21 @@
 		[LineNumberTable(new byte[] {34, 105, 109, 108, 162}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static int writeWhitespace(float width, float spaceWidth, float avgCharWidth, int maxSpaceCnt, OutputHandler oh)
 		{
+			// The count is floor(width / (avgCharWidth * DEFAULT_SPACE_WIDTH_RATIO)), and only
+			// when width >= spaceWidth.
+			return writeWhitespace(width, spaceWidth, avgCharWidth, maxSpaceCnt, DEFAULT_SPACE_WIDTH_RATIO, oh);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int writeWhitespace(float width, float spaceWidth, float avgCharWidth, int maxSpaceCnt, float spaceWidthRatio, OutputHandler oh)
+		{
 			int num = 0;
 			if ((float)width > 0f)
 			{
 				// spaceWidth fills getWhitespaceCnt's dist slot and avgCharWidth fills its
-				// per-space width, so the count is floor(width / (avgCharWidth * 0.85)), and only
-				// when width >= spaceWidth.
-				num = getWhitespaceCnt((float)width, (float)spaceWidth, (float)avgCharWidth, maxSpaceCnt);
+				// per-space width, so the count is floor(width / (avgCharWidth * spaceWidthRatio)),
+				// and only when width >= spaceWidth and spaceWidthRatio is positive.
+				num = getWhitespaceCnt((float)width, (float)spaceWidth, (float)avgCharWidth, maxSpaceCnt, (float)spaceWidthRatio);
 				if (num > 0)
 				{
 					oh.spaces(num);
